A log row breaks as soon as its data does not fit the row's strict assumptions. A title without a line break throws while the row is being filled, so it never gets its detail text. A title with more than one line break silently loses everything after the second line. A background sprite list shorter than the mapping expects throws as well. The row should show whatever it is given: the whole title when there is no break, and every detail line when there are several. A short sprite list should fall back to the generic background instead of failing.

SetInformation does two jobs after recording the entry and the End flag. It chooses a background sprite from the log type, then fills the two text fields from the entry's title. Both jobs assume shapes that nothing enforces, and the comments admit it. One comment says logBackground needs at least 13 sprites. Another says the title must contain a newline or lines[1] throws.

The sprite choice is a long switch over def.DungeonLogType that sets spriteIndex, with index 4 for anything unlisted. It then indexes logBackground directly. If the serialized array holds fewer elements than the chosen index, the line image.sprite = logBackground[spriteIndex] throws IndexOutOfRangeException. That can happen with a prefab set up for an older sprite sheet, or after a new type such as Portable gets index 12 before the art is added. Nothing after that line runs, so the row keeps its placeholder texts.

The title handling splits ldld.title on '\n' and uses only lines[0] and lines[1]. A title with no newline yields a one-element array. In that case titleText is set and then detailText.text = lines[1] throws. A title with two or more newlines has its third and later lines dropped without any sign. For example, "Battle\nGoblin x3\nGained 40 exp" currently shows "Goblin x3" as the detail and loses the experience line.

isLastLog and localDungeonLogDetails are assigned before either failure point. A row that throws during setup therefore still responds to clicks and opens the detail panel correctly. The damage is limited to the row's own look, but a setup exception in a list builder is still something I want gone. It likely aborts whatever loop creates the rows. The LogScene code creates each row through InstantiateChild<LogButton> and probably calls SetInformation right after, so one bad entry could stop every row after it.

For the sprite, I could keep the switch and add a bounds check after it. But the switch already acts as a lookup table written out as control flow: fifteen cases that each just assign a number. I plan to replace it with a static readonly Dictionary from def.DungeonLogType to int, plus a DefaultSpriteIndex constant of 4. The mapping becomes easier to scan in index order, and adding a type becomes a one-line change. Every pair stays exactly as the switch has it. Arrive 0, both battles 1, the three treasure kinds 2, Return 3, Continue 5, Trap 6, Annihilation 7, End 8, SomeEvent 9, Inn 10, Camp 11, Portable 12. Unlisted types still get 4. This needs System.Collections.Generic, which the file does not import yet, so that using line comes along.

A small GetBackground method then resolves the index. It looks the type up with TryGetValue and falls back to DefaultSpriteIndex. It returns logBackground[index] if that is in range. Otherwise it returns the default sprite if that is in range, and otherwise null. SetInformation assigns the sprite only when it is not null, so a completely empty array leaves the Image with the sprite the prefab already has. I prefer the generic background over skipping assignment as soon as the exact index is missing. A row with the wrong-but-neutral background is easier to read in the list than one with a leftover prefab sprite that might resemble a specific type. I do not add a null check on logBackground itself. A serialized array field is normally never null on a scene object, and guarding it is not part of this problem.

For the title, I want a helper that splits only at the first newline. Everything before it is the title and everything after it is the detail, with the remaining newlines kept so the Text component shows them as further lines. If there is no newline at all, the whole string becomes the title and the detail is empty. IndexOf plus Substring does this directly and avoids building an array just to throw most of it away. An empty title gives IndexOf of -1, so both fields end up empty. A null title still throws a NullReferenceException when IndexOf is called, just as Split does today. I leave that alone, because null titles are not the case I am fixing and I would rather not invent a meaning for them.

Some behaviour does not change. For a well-formed title with exactly one newline, such as "Arrive\nB1F", the title is "Arrive" and the detail is "B1F", the same as today. For a complete 13-sprite array, every known type gets the same sprite as before. For example, detailType End gives index 8 and sets isLastLog, and an unknown value such as 99 cast to the enum gives index 4. OnClick_LogButton is untouched, so the End row still plays the No sound and unloads the "Log" scene, and other rows still open the detail panel. The test that clicks LogButton[1] should behave as before.

The visible differences come only in cases that used to fail or lose data. A title of "Return" now shows "Return" with an empty detail instead of throwing after the title was set. A three-line title now shows both detail lines joined by a newline instead of only the first. An eight-element sprite array with a Camp entry now shows sprite 4 instead of throwing at logBackground[11]. The multi-line detail is a real change in what a player sees, and it is the one a caller might notice. I think it is the wanted one, because truncating log text silently is worse.

Both comments that state hard requirements become false, so I need to rewrite them. The mapping comment should say that unlisted types and indexes past the end of the array fall back to the default. The title comment should describe first-newline splitting. I also want a comment on the static table saying which field it indexes into.

Tests should pin down three things. First, a one-line title fills only titleText and leaves detailText empty without throwing. Second, a three-line title puts the last two lines into detailText. Third, with a short logBackground, a type whose index is past the end gets the index-4 sprite, and with an empty array the image keeps its original sprite. A parity check that each enum value still maps to its old index would guard against a typo while moving the switch into the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +26,29 @@
 
     private local.local_dungeon_log_details localDungeonLogDetails;
 
+    // Index into logBackground for each log type. Types not listed here use DefaultSpriteIndex.
+    private static readonly Dictionary<def.DungeonLogType, int> spriteIndexByType =
+        new Dictionary<def.DungeonLogType, int>
+        {
+            { def.DungeonLogType.Arrive, 0 },
+            { def.DungeonLogType.BattleSingle, 1 },
+            { def.DungeonLogType.BattleMulti, 1 },
+            { def.DungeonLogType.TreasureNotOpen, 2 },
+            { def.DungeonLogType.TreasureTrap, 2 },
+            { def.DungeonLogType.Treasure, 2 },
+            { def.DungeonLogType.Return, 3 },
+            { def.DungeonLogType.Continue, 5 },
+            { def.DungeonLogType.Trap, 6 },
+            { def.DungeonLogType.Annihilation, 7 },
+            { def.DungeonLogType.End, 8 },
+            { def.DungeonLogType.SomeEvent, 9 },
+            { def.DungeonLogType.Inn, 10 },
+            { def.DungeonLogType.Camp, 11 },
+            { def.DungeonLogType.Portable, 12 },
+        };
+
+    private const int DefaultSpriteIndex = 4;
+
     void Start()
     {
         // Resets the transform after instantiation under the scroll content, so the layout can
@@ -43,62 +67,56 @@
         localDungeonLogDetails = ldld;
 
         Image image = GetComponent<Image>();
-        int spriteIndex;
-        // Maps the log type to an index in logBackground, which needs at least 13 sprites. Unknown
-        // types use index 4.
-        switch ((def.DungeonLogType)ldld.detailType)
+        // Keeps the prefab's sprite when logBackground has no usable entry at all.
+        Sprite background = GetBackground((def.DungeonLogType)ldld.detailType);
+        if (background != null)
         {
-            case def.DungeonLogType.Arrive:
-                spriteIndex = 0;
-                break;
-            case def.DungeonLogType.BattleSingle:
-            case def.DungeonLogType.BattleMulti:
-                spriteIndex = 1;
-                break;
-            case def.DungeonLogType.TreasureNotOpen:
-            case def.DungeonLogType.TreasureTrap:
-            case def.DungeonLogType.Treasure:
-                spriteIndex = 2;
-                break;
-            case def.DungeonLogType.Trap:
-                spriteIndex = 6;
-                break;
-            case def.DungeonLogType.SomeEvent:
-                spriteIndex = 9;
-                break;
-            case def.DungeonLogType.Camp:
-                spriteIndex = 11;
-                break;
-            case def.DungeonLogType.Return:
-                spriteIndex = 3;
-                break;
-            case def.DungeonLogType.Annihilation:
-                spriteIndex = 7;
-                break;
-            case def.DungeonLogType.Inn:
-                spriteIndex = 10;
-                break;
-            case def.DungeonLogType.Continue:
-                spriteIndex = 5;
-                break;
-            case def.DungeonLogType.End:
-                spriteIndex = 8;
-                break;
-            case def.DungeonLogType.Portable:
-                spriteIndex = 12;
-                break;
-            default:
-                spriteIndex = 4;
-                break;
+            image.sprite = background;
         }
 
-        image.sprite = logBackground[spriteIndex];
+        // The first line of title is the title; everything after the first newline is the detail.
+        string title;
+        string detail;
+        SplitTitle(ldld.title, out title, out detail);
+        titleText.text = title;
+        detailText.text = detail;
+    }
 
-        // title must contain a newline: the first line is the title, the second the detail.
-        // Without one, lines[1] throws.
-        var lines = ldld.title.Split('\n');
-        titleText.text = lines[0];
-        detailText.text = lines[1];
+    // Maps the log type to a sprite in logBackground. Unknown types, and types whose index lies
+    // past the end of logBackground, use DefaultSpriteIndex. Returns null if that is out of range too.
+    private Sprite GetBackground(def.DungeonLogType type)
+    {
+        int spriteIndex;
+        if (!spriteIndexByType.TryGetValue(type, out spriteIndex))
+        {
+            spriteIndex = DefaultSpriteIndex;
+        }
+
+        if (spriteIndex < logBackground.Length)
+        {
+            return logBackground[spriteIndex];
+        }
+        if (DefaultSpriteIndex < logBackground.Length)
+        {
+            return logBackground[DefaultSpriteIndex];
+        }
+        return null;
+    }
+
+    // Splits at the first newline only, so further lines stay in the detail. Without a newline the
+    // whole source is the title and the detail is empty.
+    private static void SplitTitle(string source, out string title, out string detail)
+    {
+        int newline = source.IndexOf('\n');
+        if (newline < 0)
+        {
+            title = source;
+            detail = string.Empty;
+            return;
+        }
+
+        title = source.Substring(0, newline);
+        detail = source.Substring(newline + 1);
     }
 
     public void OnClick_LogButton()
